When the lead changes, the crown is only updated on the player whose detector just fired, so two players can wear it at once. For example, if one player overtakes the leader by catching a unit, the old leader keeps its crown until its own detector happens to touch something. Taking a unit from the leader can also push a third player into first place, and that player gets no crown until its own detector fires.

The crown should sit only on the player first in the ranking, and every player's crown should follow a change in the lead straight away.

At the end of every trigger entry during a run, the handler compares `m_playersort[0]` with `m_player.m_playerInd` and switches `m_player.m_Crown` on or off. The comment claims this makes the crown show only on the player first in `m_playersort`. It does not, because the only crown ever touched is the one belonging to the owner of the detector that fired. Every other player's crown keeps whatever state it had the last time that player's own detector entered something.

A small example shows the problem. Players 0, 1 and 2 have 3, 5 and 5 catches, and player 1 leads with its crown on. Player 2's detector meets a neutral Computer, `addCatch(2, 1)` raises it to 6, and `m_playersort[0]` probably becomes 2. Today player 2's crown goes on, but player 1's crown stays on, so two crowns are visible.

The "Role" branch shows the same flaw. Player 0 takes a unit from leader 1, and player 1 drops below player 2. Today player 0's crown is set off, which is correct. Player 1 keeps its crown, and player 2 gets none, until their own detectors happen to fire.

The fix is to refresh every player's crown when the leader changes. The trigger may run very often, so I do not want to search the scene on every entry. I keep a static record of the player index the crowns were last set for. The per-trigger check on `m_player` stays as it is, because it is cheap and it is what the code does today. When `m_playersort[0]` differs from the recorded index, I walk `FindObjectsOfType<PlayerView>()` once, turn each crown on only where `m_playerInd` equals the leader, and store the new index.

In the examples above, the first case now sees leader 2 against a recorded 1. The walk turns player 1 off and player 2 on. In the second case, leader 2 against recorded 1 again sets 2 on and 1 off, even though neither of them owns the firing detector.

The code hints at another approach: switching crowns only on the players this handler knows, namely `m_player`, the former owner read through `computerView.m_flowObj`, and the killed `otherPlayer`. That misses a third player who is overtaken or promoted without being involved, as the examples show, so it does not make the comment true.

A static field lives across rounds. If a new round started with the same leader index as the old one, no full walk would run. I therefore reset the record to -1 in `Start`, which forces the next check to walk all players. Detectors are created with `AddComponent` when the scene is built, so this reset runs at the start of a game. A detector starting up in mid-game only causes one extra walk, which is harmless. `FindObjectsOfType` skips inactive objects, so a player deactivated while its crown was on could come back still wearing it. The unchanged per-trigger check on `m_player` corrects that on its next entry, which is no worse than today. The refresh still runs on every entry whatever the tag, so it still relies on `m_playersort` being updated by `addCatch` before the handler ends. The present code already relies on that, and it is probably so. Computers and captured units carry `ComputerView`, not `PlayerView`, so they are not part of the walk.

Nothing that callers set changes: `m_mainObj` and `m_player` keep their names and meaning, and the catch, steal and kill logic is untouched. I move the crown logic into a private method so the end of the trigger stays short, and I update the comment there so it tells the truth.

A test should pin down the two examples. After a catch that changes the lead, exactly one `PlayerView` has an active crown, and it is the one whose `m_playerInd` equals `m_playersort[0]`, including when that player's detector did not fire. A trigger that leaves the leader unchanged should not walk the players, and it should still set `m_player`'s crown as before.

@@ -11,8 +11,13 @@
 {
 	public Transform m_mainObj;
     public PlayerView m_player;
+    // Player index the crowns were last set for by refreshCrowns; -1 forces a walk over all players.
+    static int s_crownInd = -1;
 	// Use this for initialization
 	void Start () {
+		// A detector starting up (for instance at the start of a new round) makes the next check
+		// walk every player again, so no crown is left over from an earlier leader.
+		s_crownInd = -1;
 		
 	}
 	
@@ -93,12 +98,27 @@
            
 
 			// This runs on every entry during a run, whichever tag matched, so the crown shows
-			// only on the player first in m_playersort.
-			if (MainMenu.m_MainMenu.m_gameView.m_playersort[0] == m_player.m_playerInd) {
-				m_player.m_Crown.gameObject.SetActive (true);
-			} else {
-				m_player.m_Crown.gameObject.SetActive (false);
-			}
+			// only on the player first in m_playersort, including players whose own detector
+			// has not touched anything since the lead changed.
+			refreshCrowns ();
         }
     }
+
+    void refreshCrowns()
+    {
+        int leader = MainMenu.m_MainMenu.m_gameView.m_playersort[0];
+        // This detector's owner is cheap to reach, so it is checked on every entry.
+        m_player.m_Crown.gameObject.SetActive(leader == m_player.m_playerInd);
+        if (leader == s_crownInd)
+        {
+            return;
+        }
+        // The leader changed, so every player drops or takes the crown, not only the owner of
+        // the detector that happened to fire.
+        foreach (PlayerView player in FindObjectsOfType<PlayerView>())
+        {
+            player.m_Crown.gameObject.SetActive(player.m_playerInd == leader);
+        }
+        s_crownInd = leader;
+    }
 }
